Automatically numbered headings always end their number with a dot, so a level 2 heading reads "3.1. Title". Many house styles want "3.1 Title" or "3.1) Title", and today the only way to get that is to give up automatic numbering. Let users choose, per heading, what follows the last number, including nothing at all. Headings that do not choose must keep the number they have now.

NumberingText builds the number of an auto-numbered heading by walking the chain up to the heading's level and adding a dot after every entry. The dot therefore does two jobs: it separates one number from the next, and it closes the whole number. Because both come out of the same statement in the loop, nobody can change the closing character without touching the separators, and nothing on the heading offers a way to do so. The alternative is to turn AutoNumber off and type the numbers by hand, which throws away the useful part.

I want to split those two jobs. The loop should put a dot only between numbers, and whatever closes the number should come from a public string property that starts out as a dot. I prefer a string to a simple switch for the trailing dot, because a switch covers "3.1" but not "3.1)", and the string costs no more code. I leave the separator between numbers alone: making that configurable as well is a different wish, and the dotted form between levels is what nearly every style uses.

Take level 2 with a chain of 3 and 1. The present loop yields "3." and then "3.1.". The new one yields "3", then "3.1", and then appends the suffix, so the default gives "3.1." as before, an empty suffix gives "3.1", and a closing parenthesis gives "3.1)". For level 1 with a chain holding 3, the default result is "3." both ways, since no separator is written before the first entry. A null suffix needs no special handling, because string concatenation treats it as empty; the property's documentation should say so. A heading that is not auto-numbered still gets an empty string, so the suffix has to be appended inside the AutoNumber condition, otherwise a lone dot would appear.

The copy constructor matters here too. PdfFlowDocument creates a new heading from an existing one through it, and it copies fields one by one. If the suffix were left out there, the copy would silently fall back to the dot and the user's choice could be lost on the way to the page. It belongs next to the level and the auto-number flag. The document also adds a space after NumberingText when it fills the numbering block, so the suffix should not carry one of its own; an empty suffix already leads to "3.1 " in front of the title.

Tests should pin the default for levels 1 and 2, an empty suffix, a parenthesis, and a copied heading that keeps its suffix. A heading with AutoNumber off and a suffix set should still give an empty number. NumberingText is internal, so whether the test project can read it directly or has to go through the produced document still has to be checked.

@@ -11,6 +11,7 @@
 	{
 		int _headingLevel;
 		bool _autoNumber;
+		string _numberSuffix = ".";
 
 		int[] _currentHeadingChain;
 
@@ -40,6 +41,7 @@
 		{
 			_headingLevel = source._headingLevel;
 			_autoNumber = source._autoNumber;
+			_numberSuffix = source._numberSuffix;
 			_currentHeadingChain = source._currentHeadingChain;
 			DestinationName = source.DestinationName;
 			CopyDrawEvents(source);
@@ -108,19 +110,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the text that follows the last number of an automatically numbered heading.
+		/// The default is ".", which gives "3.1."; an empty string or null gives "3.1".
+		/// It has no effect if AutoNumber is false.
+		/// </summary>
+		/// <value>
+		/// The text that closes the heading number.
+		/// </value>
+		public string NumberSuffix
+		{
+			get
+			{
+				return _numberSuffix;
+			}
+			set
+			{
+				_numberSuffix = value;
+			}
+		}
+
 		internal string NumberingText
 		{
 			get
 			{
 				string headingString = "";
 				// Empty unless auto-numbered. With level 2 and chain {3, 1, ...} the result is
-				// "3.1.". The chain must hold at least Level entries, or indexing throws.
+				// "3.1" followed by the suffix, so "3.1." by default. The chain must hold at
+				// least Level entries, or indexing throws.
 				if (_autoNumber)
 				{
 					for (int ii = 0; ii < _headingLevel; ii++)
 					{
-						headingString = headingString + _currentHeadingChain[ii].ToString() + ".";
+						if (ii > 0)
+						{
+							headingString = headingString + ".";
+						}
+						headingString = headingString + _currentHeadingChain[ii].ToString();
 					}
+					headingString = headingString + _numberSuffix;
 				}
 				return headingString;
 			}
